The floor height limits, the wall thickness limits and the default wall thickness can only be read by the program. Adjusting them means editing the config by hand and restarting, because the loaded value is kept. Make these five settings changeable while the program runs, and have the new values stored in the config.

A minimum must never end up above its maximum, and the default wall thickness must stay inside its limits, whichever setting is changed and in whatever order. A value that cannot be a length should be refused with an error in the log. Reading the settings must work as before.

MIN_FLOOR_HEIGHT, MAX_FLOOR_HEIGHT, MIN_WALL_THICKNESS, MAX_WALL_THICKNESS and WALL_THICKNESS each end after their getter. Whatever sits in the cache field is returned, or -1 after a failed read, and the property offers no way in. Any code that assigns to one of them does not compile. The header comment already describes the pattern for writable settings, which is to update the cache and write back through UpdateValue, so the gap is that these five do not take part in it.

The need is easy to see from how they are used. The wall editing slider takes its bounds from the two thickness limits, an entered floor height is checked against the two height limits, and new walls start from the configured values. These are project preferences, and a settings page that wants to offer them has nothing to assign to.

A plain setter on each property would be the smallest answer, but these values are not independent. The present comments say so: nothing checks MAX_WALL_THICKNESS against MIN_WALL_THICKNESS, and nothing keeps WALL_THICKNESS between them. That is tolerable while the only source is a config someone wrote with care. Once code can change one value at a time, a crossed pair would be stored and come back on the next start, and a slider whose minimum exceeds its maximum is useless.

So I have to decide what happens when a new limit crosses the other one. Clamping the new value to the opposite limit looks natural but depends on order. Say the thickness limits are 0.1 and 0.5 and the caller wants 0.6 to 0.8. Setting the minimum first would clamp it to 0.5, and the later maximum of 0.8 would leave the range at 0.5 to 0.8, which nobody asked for. Refusing the crossing value has the same flaw, only louder.

I prefer that the limit just set is honoured and the opposite one follows it. With the same numbers, setting the minimum to 0.6 raises the maximum to 0.6, and setting the maximum to 0.8 then gives 0.6 to 0.8. In the other order the maximum goes to 0.8 and the minimum to 0.6, with the same result. The price is that a mistyped minimum of 5 also moves the maximum to 5, so two stored values have to be put right, and for the wall thickness the default as a third. I accept that, since a page can check its input before assigning.

The default wall thickness is different, because it is a choice within the limits and not a limit itself. Assigning it clamps it: with limits of 0.1 and 0.5, assigning 0.7 stores 0.5 and assigning 0.24 stores 0.24. It never widens the range. When a limit moves, the default is pulled along only if it falls outside. With a default of 0.24, raising the minimum to 0.3 makes the default 0.3, while lowering the maximum to 0.4 leaves it untouched and causes no write for it.

That stays order-independent too. Going from 0.1 to 0.5 with a default of 0.24 to a range of 0.6 to 0.8, the default ends at 0.6 whichever limit is set first. Minimum first, it moves to 0.6 at once and the later maximum does not disturb it. Maximum first, it stays at 0.24 until the minimum lifts it to 0.6.

Negative input needs care because a negative cache means "not loaded". Storing -0.2 would put the field back into the unloaded state and also write nonsense to the config. NaN is worse, since it is not below zero and would pass for a loaded value. I therefore test for a value that is at least zero, which NaN fails, and also exclude infinity. Such a value is logged with Debug.LogError and nothing changes, neither cache nor config. The check has to run before the default is clamped, or -0.2 would quietly turn into the minimum. Zero is allowed, because the sentinel only covers negatives.

A limit that cannot be read comes back as -1, and that must not be treated as a real bound. A minimum of -1 never exceeds a valid value, so those comparisons need nothing extra. A maximum of -1 does need an explicit test, otherwise every valid thickness would be cut down to -1. An unreadable default is likewise left alone when a limit changes, so that changing a limit does not invent a default. The getter will log its usual error in these cases, which is fair.

The scale also needs stating. The floor height check multiplies the limits by UNIT_RATIO before comparing them with typed text, so the stored values are not in the display unit. The setters take what the getters return, and a page showing millimetres has to convert before assigning. I put this in a comment on the first setter, because passing 2500 instead of 2.5 is the likeliest mistake.

For the written text I use the invariant culture, which makes 0.3 come out as "0.3" on every machine. A culture with a decimal comma would otherwise write "0,3", and a config carried to another computer could be misread. The loading side probably expects a point, since the config has to work with one text everywhere, but how GetFloatValue parses still has to be checked. This needs the System.Globalization import.

I keep the shared parts in small private helpers: one that judges whether a value is usable, one that stores it, one that limits a thickness and one that brings the default back into range. The setters write the opposite limit straight through the storing helper and do not assign the other property. That avoids the two setters calling each other and keeps each write visible where it is decided. The getters are not touched, so a program that only reads gets the values it gets now, including a crossed pair that someone wrote into the config by hand.

The two comments about missing checks become false for assigned values but stay true for loaded ones, so they have to say exactly that. The header should also mention that these settings are linked, because assigning one may store another. Objects that already copied a value, such as an existing wall's height or an open slider's bounds, keep their copy until they are built or refreshed again. That belongs to the views.

A test should pin down both orders of moving a range, upward and downward, and the default following only when it has to. It should also cover assigning a default above the maximum, a negative and a NaN value leaving everything unchanged, and an unreadable maximum imposing no bound. It is worth confirming that UpdateValue copes with a key missing from the config, since a setter can now be used after a failed read. I expect it either adds the key or ignores the call, and in both cases the running program keeps the new value.

@@ -4,9 +4,12 @@
  * writes changes back through UpdateValue. An empty string or a negative number in a cache field
  * means "not loaded", so a failed or empty read is retried on the next access. The unit-derived
  * properties all switch on UNIT. The resolution properties share one text format, "W*H" or
- * "FullScreen", which GetResolution turns into a Vector2.
+ * "FullScreen", which GetResolution turns into a Vector2. The floor height limits, the wall
+ * thickness limits and the default wall thickness are linked: assigning one of them may also store
+ * another, so that no minimum exceeds its maximum and the default stays within its limits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MinoLix.Core;
 using MinoLix.Manager.ConfigMgr;
@@ -410,6 +413,18 @@
                 }
                 return s_fMinFloorHeight;
             }
+            set
+            {
+                // Takes the same scale as the getter returns, not the display unit chosen by UNIT.
+                if (!IsUsableLength("MIN_FLOOR_HEIGHT", value))
+                    return;
+
+                StoreLength("MIN_FLOOR_HEIGHT", value, ref s_fMinFloorHeight);
+                // The limit just set wins and the other one follows, so a caller can move both
+                // limits in either order. A maximum of -1 could not be read and is left alone.
+                if (MAX_FLOOR_HEIGHT >= 0 && MAX_FLOOR_HEIGHT < value)
+                    StoreLength("MAX_FLOOR_HEIGHT", value, ref s_fMaxFloorHeight);
+            }
         }
 
         static float s_fFloorTransparent = -1f;
@@ -477,6 +492,17 @@
                 }
                 return s_fMaxFloorHeight;
             }
+            set
+            {
+                if (!IsUsableLength("MAX_FLOOR_HEIGHT", value))
+                    return;
+
+                StoreLength("MAX_FLOOR_HEIGHT", value, ref s_fMaxFloorHeight);
+                // Mirrors MIN_FLOOR_HEIGHT: a minimum above the new maximum comes down to it. An
+                // unread minimum is -1 and never exceeds a usable value.
+                if (MIN_FLOOR_HEIGHT > value)
+                    StoreLength("MIN_FLOOR_HEIGHT", value, ref s_fMinFloorHeight);
+            }
         }
         #region 墙
         /// <summary>
@@ -524,13 +550,26 @@
                 }
                 return s_fMin_Wall_Thickness;
             }
+            set
+            {
+                if (!IsUsableLength("MIN_WALL_THICKNESS", value))
+                    return;
+
+                StoreLength("MIN_WALL_THICKNESS", value, ref s_fMin_Wall_Thickness);
+                // The limit just set wins: a smaller maximum is raised to it, unless the maximum
+                // could not be read.
+                if (MAX_WALL_THICKNESS >= 0 && MAX_WALL_THICKNESS < value)
+                    StoreLength("MAX_WALL_THICKNESS", value, ref s_fMax_Wall_Thickness);
+                KeepWallThicknessInRange();
+            }
         }
         /// <summary>
         /// 墙最大厚度
         /// </summary>
         static float s_fMax_Wall_Thickness = -1;
         /// <summary>
-        /// Same load-on-negative rule; nothing here checks it against MIN_WALL_THICKNESS.
+        /// Same load-on-negative rule. A value loaded from the config is not checked against
+        /// MIN_WALL_THICKNESS; assigning a value lowers that limit if the two would cross.
         /// </summary>
         public static float MAX_WALL_THICKNESS
         {
@@ -546,14 +585,24 @@
                 }
                 return s_fMax_Wall_Thickness;
             }
+            set
+            {
+                if (!IsUsableLength("MAX_WALL_THICKNESS", value))
+                    return;
+
+                StoreLength("MAX_WALL_THICKNESS", value, ref s_fMax_Wall_Thickness);
+                if (MIN_WALL_THICKNESS > value)
+                    StoreLength("MIN_WALL_THICKNESS", value, ref s_fMin_Wall_Thickness);
+                KeepWallThicknessInRange();
+            }
         }
         /// <summary>
         /// 墙体默认厚度
         /// </summary>
         static float s_fWallThickness = -1;
         /// <summary>
-        /// Same load-on-negative rule; nothing here keeps it between MIN_WALL_THICKNESS and
-        /// MAX_WALL_THICKNESS.
+        /// Same load-on-negative rule. A value loaded from the config is returned as it is; an
+        /// assigned value is limited to MIN_WALL_THICKNESS and MAX_WALL_THICKNESS.
         /// </summary>
         public static float WALL_THICKNESS
         {
@@ -569,7 +618,67 @@
                 }
                 return s_fWallThickness;
             }
+            set
+            {
+                // Checked before limiting, so that a negative value is refused and not turned into
+                // the minimum.
+                if (!IsUsableLength("WALL_THICKNESS", value))
+                    return;
+
+                StoreLength("WALL_THICKNESS", LimitWallThickness(value), ref s_fWallThickness);
+            }
+        }
+
+        /// <summary>
+        /// Brings the default thickness back between the limits after one of them has changed. It
+        /// writes nothing if the default already fits or could not be read.
+        /// </summary>
+        private static void KeepWallThicknessInRange()
+        {
+            float fCurrent = WALL_THICKNESS;
+            if (fCurrent < 0)
+                return;
+
+            float fLimited = LimitWallThickness(fCurrent);
+            if (fLimited != fCurrent)
+                StoreLength("WALL_THICKNESS", fLimited, ref s_fWallThickness);
+        }
+
+        /// <summary>
+        /// Limits a usable thickness to the configured range. A limit of -1 could not be read and
+        /// does not restrict the value.
+        /// </summary>
+        private static float LimitWallThickness(float fValue)
+        {
+            if (fValue < MIN_WALL_THICKNESS)
+                fValue = MIN_WALL_THICKNESS;
+            if (MAX_WALL_THICKNESS >= 0 && fValue > MAX_WALL_THICKNESS)
+                fValue = MAX_WALL_THICKNESS;
+            return fValue;
         }
         #endregion
+
+        /// <summary>
+        /// Refuses values that cannot be stored as a length. Negative numbers would read back as
+        /// "not loaded"; NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsUsableLength(string strKey, float fValue)
+        {
+            if (fValue >= 0 && !float.IsInfinity(fValue))
+                return true;
+
+            Debug.LogError("[DefaultProperty." + strKey + "] invalid value: " + fValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Caches a length and writes it to the config. The text always uses a decimal point, so it
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private static void StoreLength(string strKey, float fValue, ref float fCache)
+        {
+            fCache = fValue;
+            TSingleton<ConfigFileMgr>.Instance().UpdateValue("DefaultProperty", "DefaultProperty", strKey, fValue.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
